A bomb from an Eagle Airstrike reaches its impact point and then just sits there until its fuse runs out. Nothing marks the moment it lands. Each bomb should kick up a small dust puff when it lands, bigger for the big bomb, so players can read where it came down before the blast. This is visual only.

In Update, each unexploded bomb whose TDrop has passed is drawn in one of two ways. Before `b.TFall` its position comes from `EagleAirstrikeEffect.BombPos`. From `since >= b.TFall` on it is drawn at `b.Hit`, with the pulsing fuse glow, until the fuse check fires Blast or BigBlast. The switch to the landed state changes nothing the player would notice apart from the bomb stopping. That is a gap in the run's own fall → landed → exploded sequence.

I want a one-shot effect on the frame of landing. One way is a third array parallel to `bombs`, sized in Build like `exploded`. That touches the field list, Build and Update, and it adds another array to keep in step with the list. The landing frame can instead be found without state. `since` is `age - b.TDrop`, and age grows by `Time.deltaTime` each frame, so `since - Time.deltaTime` is the previous frame's value. The bomb has just landed when `since >= b.TFall` and that previous value was still below `b.TFall`. The effect itself goes in its own method beside Blast. It uses the same kind of Fx.Ring and Fx.Sparks calls, the sparks in the blast's smoke colour, scaled up for big bombs. It sits in its own try and logs a warning the same way, so a failing effect cannot break the bomb loop. There is no sound, shake, crater or damage. It runs on every client, which is right for a purely visual cue.

Edge cases:
- **Fuse shorter than TFall:** the explode branch runs first and `continue`s, so a bomb that blows up before landing never puffs.
- **Landing and fuse expiry in the same frame:** this also skips the puff, which is fine because the blast covers it.
- **TFall of zero:** the puff fires on the bomb's first visible frame.
- **Exact boundary:** floating-point rounding could in principle misplace the crossing by a frame when `since` lands exactly on `TFall`. It stays a single puff in practice.

Example: TDrop 1.0, TFall 0.55, frames of 0.1 s. At age 1.6, since is 0.6 and the previous value was 0.5, so the bomb snaps to `b.Hit` and now also puffs. At age 1.7, the previous value 0.6 is not below 0.55, so nothing fires again. A test should pin exactly one landing effect per bomb and none for a bomb whose fuse is shorter than its fall.

@@ -138,6 +138,9 @@
                 }
                 // Before TFall, the position comes from BombPos along the aim. After that, the
                 // bomb sits at its impact point until the fuse runs out.
+                // The frame a bomb first reaches its impact point (the previous frame's since was
+                // still short of TFall), it kicks up a dust puff so the landing reads.
+                if (since >= b.TFall && since - Time.deltaTime < b.TFall) Land(b.Hit, b.Big);
                 var at = since >= b.TFall ? b.Hit : EagleAirstrikeEffect.BombPos(b.Drop, aim, since);
                 var s = bombSprites[i]; var g = bombGlows[i];
                 if (s != null) { s.enabled = true; s.transform.position = new Vector3(at.x, at.y, 0); }
@@ -153,6 +156,19 @@
             }
             // The run removes itself only once the jet has left and no bomb is still waiting.
             if (!anyPending && !passing) Destroy(gameObject);
+        }
+
+        void Land(Vector2 at, bool big)
+        {
+            // Visual only: a small dust ring and puff where the bomb settles, larger for big
+            // bombs. No sound, shake, crater or damage; those wait for the fuse.
+            var k = big ? 1.8f : 1f;
+            try
+            {
+                Fx.Ring(at, 0.2f, 0.9f * k, new Color(0.55f, 0.48f, 0.4f, 0.6f), 0.2f);
+                Fx.Sparks(at, Vector2.up, 120, big ? 8 : 4, 2f, 5f, new Color(0.35f, 0.28f, 0.22f, 1), 0.4f, 0.1f * k);
+            }
+            catch (Exception e) { Plugin.Log?.LogWarning("Eagle bomb landing FX: " + e.Message); }
         }
 
         void Blast(Vector2 at)
